The host reads a session from standard input but trusts every line. A missing or mistyped argument such as "frames ten", "press 100" or a bare "key" throws out of Main, so the whole session stops halfway. There is also no way to annotate a session file: a note line is reported as an unknown command. Session files should allow comment lines, and a malformed command should be reported with its line number and skipped so the rest of the session still runs.

Main reads lines from the console, splits them into words and switches on the first word. Arguments are used straight from the word array: "frames" passes lWords[1] to int.Parse, "press" and "move" pass lWords[1] and lWords[2] to mFloat, which calls float.Parse, and "key" passes lWords[1]. Nothing checks that the words exist or that they parse. A short line throws IndexOutOfRangeException and a bad number throws FormatException. Nothing catches either, so the host ends with an unhandled exception and drops every later line.

Take "frames ten" as the third line of a session. Today int.Parse throws and the run ends there. With the new lines the host prints "line 3: not a whole number: ten" and reads line four. "press 100" fails today on the missing lWords[2]. It will print "line N: usage: press X Y" and do nothing. A line such as "# open the menu" reaches the default branch today and prints "unknown command: # open the menu". It will be skipped silently, like a blank line.

I parse before calling Player and do not wrap the switch in a try/catch. A catch around the switch would also catch exceptions thrown from inside Player.Frames, meaning the game's own code running under the stand-in. Those are real failures that should stay loud. So each command first checks it has enough words, through a helper that prints a usage line, and then parses with TryParse, through helpers that print what failed. The Player call runs only when all of that succeeds. The old mFloat(string) becomes mFloat(string, out float, int). It is private, so no other code depends on the old signature. It keeps float.Parse's default style, Float with AllowThousands, and the invariant culture, so every number accepted today is still accepted with the same value. int.TryParse uses NumberStyles.Integer, which is int.Parse's default.

To report positions the loop counts lines, and blank and comment lines count too, so the number matches the line in the session file. A comment is any line whose first word starts with "#", compared ordinally. Only the first word is tested, so a tap target whose name contains "#" later in the line still works. "tap" alone currently takes Substring(3) of "tap" and calls Player.Tap with an empty name, which prints "tap: no active object named " with nothing after it. It now prints the usage line instead. Names with spaces still work, because the name is still cut from the trimmed line and not from lWords[1].

Extra words are still ignored, as today. "press 1 2 3" presses at 1, 2, because the helper checks for at least the needed count, not an exact count. "release", "screen" and "quit" are unchanged. The unknown-command message keeps its text, without a line number, so output people may compare against does not shift. The new messages go through Player.Print, which is probably where the stand-in writes its log, so they should interleave with the game's output in the right order.

The argument checks share the work of the old direct calls. I declare lCount, lX and lY once before the switch and fill them through out parameters inside && chains. C#'s definite assignment then knows they are set inside each if body. The header comment that lists the commands also has to mention comments and the skip-and-report behaviour, or it describes a stricter host than the one that exists.

A test should feed a session of "frames 2", "# note", "frames x", "press 5" and "frames 1". It should check that the host does not throw, that exactly two messages appear, naming lines 3 and 4, and that three frames run in total. Another case should check that "tap Main Menu" still reaches Player.Tap with the full name "Main Menu".

@@ -1,6 +1,8 @@
 // The host's part of what Unity does: it creates the scene's Loader object with clLoader, then
 // runs the frame loop of the stand-in (stubs/) and feeds it input read from standard input, one
 // command a line: frames N, press X Y, move X Y, release, tap NAME, key NAME, screen, quit.
+// Lines whose first word starts with # are comments. A command with missing or unreadable
+// arguments is reported with its line number and skipped; the session goes on.
 // Usage: dotnet run --project host [data folder] < session.txt
 // The data folder (where the profile is saved) defaults to ./data.
 using System;
@@ -23,21 +25,49 @@
         new GameObject("Loader").AddComponent<clLoader>();
 
         string lLine;
+        int lLineNumber = 0;
         while ((lLine = Console.ReadLine()) != null)
         {
+            lLineNumber++;
             string[] lWords = lLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            if (lWords.Length == 0)
+            if (lWords.Length == 0 || lWords[0].StartsWith("#", StringComparison.Ordinal))
             {
                 continue;
             }
+            int lCount;
+            float lX, lY;
             switch (lWords[0])
             {
-                case "frames":  Player.Frames(int.Parse(lWords[1], CultureInfo.InvariantCulture)); break;
-                case "press":   Player.Press(mFloat(lWords[1]), mFloat(lWords[2])); break;
-                case "move":    Player.Move(mFloat(lWords[1]), mFloat(lWords[2])); break;
+                case "frames":
+                    if (mArguments(lWords, 1, "frames N", lLineNumber) && mInt(lWords[1], out lCount, lLineNumber))
+                    {
+                        Player.Frames(lCount);
+                    }
+                    break;
+                case "press":
+                    if (mArguments(lWords, 2, "press X Y", lLineNumber) && mFloat(lWords[1], out lX, lLineNumber) && mFloat(lWords[2], out lY, lLineNumber))
+                    {
+                        Player.Press(lX, lY);
+                    }
+                    break;
+                case "move":
+                    if (mArguments(lWords, 2, "move X Y", lLineNumber) && mFloat(lWords[1], out lX, lLineNumber) && mFloat(lWords[2], out lY, lLineNumber))
+                    {
+                        Player.Move(lX, lY);
+                    }
+                    break;
                 case "release": Player.Release(); break;
-                case "key":     Player.Key(lWords[1]); break;
+                case "key":
+                    if (mArguments(lWords, 1, "key NAME", lLineNumber))
+                    {
+                        Player.Key(lWords[1]);
+                    }
+                    break;
                 case "tap":
+                    if (!mArguments(lWords, 1, "tap NAME", lLineNumber))
+                    {
+                        break;
+                    }
                     string lName = lLine.Trim().Substring(3).Trim();
                     if (!Player.Tap(lName))
                     {
@@ -56,8 +86,33 @@
         }
     }
 
-    private static float mFloat(string aText)
+    private static bool mArguments(string[] aWords, int aCount, string aUsage, int aLineNumber)
     {
-        return float.Parse(aText, CultureInfo.InvariantCulture);
+        if (aWords.Length > aCount)
+        {
+            return true;
+        }
+        Player.Print("line " + aLineNumber + ": usage: " + aUsage);
+        return false;
+    }
+
+    private static bool mInt(string aText, out int aValue, int aLineNumber)
+    {
+        if (int.TryParse(aText, NumberStyles.Integer, CultureInfo.InvariantCulture, out aValue))
+        {
+            return true;
+        }
+        Player.Print("line " + aLineNumber + ": not a whole number: " + aText);
+        return false;
+    }
+
+    private static bool mFloat(string aText, out float aValue, int aLineNumber)
+    {
+        if (float.TryParse(aText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out aValue))
+        {
+            return true;
+        }
+        Player.Print("line " + aLineNumber + ": not a number: " + aText);
+        return false;
     }
 }
